The shortcut interface only exposes the target, arguments, icon and working directory, so setup code cannot give a shortcut a tooltip comment, a keyboard shortcut, or a preferred window state (normal, maximised, minimised). All three are supported by the underlying COM shortcut object but cannot be reached through this typed view. Installer shortcuts therefore always get an empty comment, no hotkey and the default window state. Callers should be able to read and set these three settings the same way they set the target today, with the values written to the shortcut file on Save.

The interface is a dispatch-only COM view. Each property is declared with a DispId, and the runtime turns a call into IDispatch::Invoke with that id. It declares FullName at 0, Arguments at 1000, IconLocation at 1003, TargetPath at 1005, WorkingDirectory at 1007 and Save at 2001. The gaps in the numbering at 1001, 1002, 1004 and 1006 correspond to members the shortcut object has but this view does not declare. Callers get the object by invoking CreateShortcut on the shell through reflection and casting the result to this interface. Anything not declared here cannot be reached without going back to reflection for every property.

The missing pieces matter for the setup step. A shortcut's comment is what Explorer shows as the tooltip and in the Comment field of the properties dialog. The hotkey lets a user launch the program with a key chord. The window style decides whether the program opens normal, maximised or minimised. These are the settings an installer most often wants to control beyond the target. Right now a line such as shortcut.Description = "Launch the tool" does not compile, because the interface has no such member.

I am adding three properties that follow the existing pattern. Description sits at DispId 1001 and Hotkey at 1002, both strings marshalled as BSTR with a getter and setter, like Arguments and IconLocation. WindowStyle sits at 1006 and is an int, because the object reports it as an integer show-window code, not a string. Its accessors need no MarshalAs, since a 32-bit integer crosses IDispatch as a plain VT_I4. It still gets [param: In] on the setter to match the other setters. Each property repeats the DispId on the property and on both accessors, as the existing members do, so the dispatch id is correct whichever way the runtime resolves it.

I place each new member in DispId order: Description and Hotkey between Arguments and IconLocation, and WindowStyle between TargetPath and WorkingDirectory. For an InterfaceIsIDispatch interface, declaration order does not form a vtable contract, because every call goes through Invoke. Ordering by DispId still keeps the file easy to check against the object's type information, and it matches how the existing members are already arranged.

I considered falling back to shellType.InvokeMember-style reflection in the setup code for just these properties. That would mean one part of the program uses the typed interface and another uses string-named late binding on the same object, which loses compile-time checking for no benefit. The interface exists so callers do not have to do that. Extending it is the smaller and more consistent fix.

I also considered the other two gaps. RelativePath at 1004 is write-only on the object and is rarely useful for installed shortcuts. A Load method would serve reading existing shortcuts, which is a separate need. Neither is needed for setting up a new shortcut's comment, hotkey and window state, so I leave them out and keep the change to the three settings the task names.

Edge cases sit mostly with the COM object, not this declaration. An unrecognised hotkey string such as "Foo+Bar" makes the setter fail, and the failure surfaces as a COMException through the dispatch call, just as a bad value for any existing setter would. An empty string for Hotkey clears it. WindowStyle accepts the show-window codes 1, 3 and 7. Other values are either mapped by the object to normal or rejected by it, and I am not adding validation on the managed side because an interface has no body to put it in.

Behaviour for callers that exist today is unchanged. The CreateShortcut cast still yields the same object. FullName, Arguments, IconLocation, TargetPath, WorkingDirectory and Save keep their DispIds and signatures. The DefaultMember attribute still names FullName at DispId 0, and the Guid and TypeIdentifier stay, so type equivalence still matches the interface by its Guid. The header comment lists what managed code can read and set, so I extend that sentence to mention the description, hotkey and window style, otherwise it would understate the interface. The note on Save, that setters only change the object in memory until Save is called, applies to the new setters as well. I widen its wording slightly so it clearly covers them.

Here are two examples. Today, setting Description to "Open the dashboard" and WindowStyle to 7 before Save cannot be written at all: neither member exists on IWshShortcut, so the setup code fails to compile. With the new members, the first call dispatches id 1001 with a BSTR argument and the second dispatches id 1006 with the integer 7. After Save, the .lnk file carries the comment and opens the target minimised. Reading Hotkey on a freshly created shortcut goes through id 1002 and, on the shell I know, comes back as an empty string.

A test should create a shortcut in a temporary folder through the same CreateShortcut route the setup step uses. It should set TargetPath, Description, Hotkey and WindowStyle, then call Save. It should then create a second object for the same path, which loads the existing file, and confirm that all three values read back as written, for example Description "Open the dashboard" and WindowStyle 7. A second case should confirm that an invalid hotkey string raises a COMException and does not silently do nothing, which pins down that errors from the object still propagate.

@@ -1,7 +1,8 @@
 /*
  * Declares a late-bound COM view of a Windows Script Host shortcut object, so managed code can
- * read and set a shortcut's target, arguments, working directory and icon, then write it out with
- * Save. Each member is reached through IDispatch by the DispId shown, and strings cross as BSTRs.
+ * read and set a shortcut's target, arguments, working directory, icon, description, hotkey and
+ * window style, then write it out with Save. Each member is reached through IDispatch by the
+ * DispId shown, strings cross as BSTRs and the window style crosses as a plain integer.
  * TypeIdentifier marks it as an embedded interop type, which the runtime matches to the COM
  * interface by its Guid.
  */
@@ -48,6 +49,38 @@
             set;
         }
         
+        /// <summary>
+        /// The comment Explorer shows as the shortcut's tooltip.
+        /// </summary>
+        [DispId(1001)]
+        string Description {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1001)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1001)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// The key chord that launches the shortcut, such as "ALT+CTRL+F". An empty string clears it.
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
         [DispId(1003)]
         string IconLocation {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -74,6 +107,20 @@
             set;
         }
         
+        /// <summary>
+        /// The show-window code the target starts with: 1 for normal, 3 for maximised, 7 for minimised.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+        }
+        
         [DispId(1007)]
         string WorkingDirectory {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -88,8 +135,8 @@
         }
         
         /// <summary>
-        /// The setters above only change the object in memory; nothing reaches the shortcut file
-        /// until Save is called.
+        /// The setters above, including Description, Hotkey and WindowStyle, only change the object
+        /// in memory; nothing reaches the shortcut file until Save is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2001)]
